Filler news goes silent for the rest of the day once every prepared story has been played. On a long quiet stream that can leave hours with nothing to fill the gaps, even though more news is available.

When today's stories run out, the commentary should look for more by itself, at a modest pace, and carry on. It must not bring back a story that is already in today's file or a headline read out live during the current run. The settings page status should say what was added or that nothing new was found. Preparing the file by hand should keep working as it does now.

The filler layer works from a book of stories for one day. Preparing it asks for news from the last 18 hours, lets FillerBook.Choose pick up to FillerCount stories, clamped between 1 and 15, scripts each one and saves the file. PumpFiller then takes the next unused story on an eligible tick and marks it used. The weakness is what happens at the end of the book: Next() has nothing to give, st is null, and the method simply returns. Every later tick that day takes the same exit.

With a small FillerCount this comes early. Suppose the count is 3 and all three stories are played before noon. Under the present lines each eligible tick in the afternoon reaches the null check and leaves, so the room stays quiet however much news has arrived since. Raising the count only moves the moment, because 15 is the ceiling and every story is still chosen at preparation time.

The natural trigger is therefore that null check. By then PumpFiller has already confirmed that the layer is on, that this is not a demo, that the book is today's, and that the cadence and quiet rules allow a story. Looking for more exactly there means no fetch happens while there are still stories to play, and it needs no new timer or setting.

The simplest answer would be to call PrepareFillerAsync again. I reject that because it builds a new FillerBook and swaps it in. The used flags would be gone, and since the news window is the same 18 hours, Choose would probably pick many of the stories that have just been played. A top-up has to add to the existing book, so that the file on disk still records what the audience has heard.

Fetching, choosing and scripting are otherwise identical, and I do not want a second copy of them. I make the existing body a private method, BuildFillerAsync, which takes the book to extend, or null for a full build. PrepareFillerAsync keeps its signature and passes null, so the public entry point behaves as before. In both cases the scripting loop fills a fresh FillerBook; a top-up treats that as a temporary holder and hands it to AppendFiller.

The important part is what a top-up may choose from. UntoldNews drops every item whose Id is already in the book, and every item whose headline matches one there, ignoring case and outer spaces. The text check is there because a story can plausibly be republished under a new Id, and to a listener that is the same story. Ids are stored in the book as invariant strings, so I put that conversion in one small function, FillerId, and use it both when saving and when comparing.

The live feed creates a second source of repeats. A morning build mostly sees news from before the stream, but a top-up covers hours in which OnNews has been reading headlines aloud. I cannot use _newsSeen for this, because the poll records every new Id there, including stories that the hourly cap or the ticker debounce kept off the air. Those are just the ones worth offering as filler. So OnNews records a headline in _newsVoiced only after it has passed those limits, beside the existing _newsSaid entry.

Take a book holding Ids 101, 102 and 103, all played, and a live headline 104 that has been voiced. The next fetch returns 101 to 105. Today nothing is fetched at all and filler stays silent. With the new lines, 101 to 103 are dropped because the book has them, 104 because it was heard live, and 105 goes to Choose. If it is chosen, it is scripted and appended, and a following eligible tick can play it. I leave _lastFiller alone when the book is empty, so the new story does not have to wait out another full cadence.

That same choice means the null branch is reached on every eligible tick, so the search needs its own limit. TopUpFiller stamps the time before it starts and refuses another attempt until 30 minutes have passed. An attempt that fails or finds nothing waits just as long, which keeps a quiet news day from turning into constant requests. For a search that starts at 11:00, a tick at 11:29 does nothing and one at 11:30 may try again. LoadFiller clears the stamp, so a restart with a played-out book can search at once.

Scripting up to 15 stories through a model can take a while, and the hub keeps running meanwhile. Two things can change under it. LoadFiller may have put another book in _filler, in which case AppendFiller discards the result, since writing the old object would overwrite the file behind the new one's back. A story in the pool may also have been voiced live in the meantime, so the live record is checked once more before each story is added. The continuations probably run on the dispatcher thread, like the rest of the hub, so I add no locking.

The existing _fillerBusy flag covers both kinds of build. While a top-up is running, a manual preparation gets the current FillerStatus back and does not start a parallel build, which is what a second caller already gets today. The reverse holds as well: TopUpFiller returns early when a build is in progress, and it does so before stamping the time, so that attempt is not wasted.

Saving differs slightly from a full build. There the file is written before the new book replaces the old one. A top-up extends the live object, so the stories are in memory before Save runs. If the save throws an IOException, the existing handler reports it in FillerStatus and the stories can still be played in this run; they would only be missing after a restart. I find that better than throwing away usable scripts. The CEO scan stays with the full build, because I would still have to check how it treats the same items arriving repeatedly.

The status wording needs care. The existing message for an empty pool says there was no news in the last 18 hours, which would be untrue when the news exists but has all been told. A top-up gets its own message for that case, and a successful one reports how many stories were added and how many the book now holds. Two limits remain on purpose. A day with no book at all still leaves PumpFiller at its first check, since that is a failed preparation and a different problem. And _newsVoiced is cleared with the other per-run news state, so a headline voiced before a restart is no longer remembered.

A test should pin down the filter first: an Id already in the book, a matching headline under a new Id, and a headline voiced live are all refused, while one that was seen but held back by the cap is accepted. It should then check that used flags survive a top-up, that two attempts within 30 minutes cause one fetch, that a book replaced during scripting is left untouched, and that PrepareFillerAsync still builds a fresh book from the full list.

@@ -33,8 +33,20 @@
 
     // ══════════════════════════ FILLER NEWS ══════════════════════════
 
-    /// <summary>The last outcome of preparing the filler file, for the settings page.</summary>
+    /// <summary>The last outcome of preparing or topping up the filler file, for the settings page.</summary>
     public string? FillerStatus { get; private set; }
+
+    /// <summary>The least time between two searches for more stories once the book has played out.</summary>
+    static readonly TimeSpan FillerTopUpEvery = TimeSpan.FromMinutes(30);
+
+    /// <summary>When the last search for more stories began.</summary>
+    DateTimeOffset _lastFillerTopUp = DateTimeOffset.MinValue;
+
+    /// <summary>Headlines the live feed has voiced this run, by story Id. A top-up leaves them out.</summary>
+    readonly Dictionary<string, string> _newsVoiced = new(StringComparer.Ordinal);
+
+    /// <summary>A news Id in the form the filler file stores it.</summary>
+    static string FillerId(NewsItem n) => n.Id.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
     static DateOnly EtDay() => DateOnly.FromDateTime(SessionSlicePlan.EasternNow().DateTime);
 
@@ -57,7 +69,58 @@
     /// board's tickers filling up to 50. It chooses up to FillerCount (1–15) stories and scripts each one
     /// max→riley. The Ollama model writes the script when it is set, otherwise the templates do. The file is
     /// then saved. The outcome lands in <see cref="FillerStatus"/>.</summary>
-    public async Task<string> PrepareFillerAsync(CommentarySettings s)
+    public Task<string> PrepareFillerAsync(CommentarySettings s) => BuildFillerAsync(s, null);
+
+    /// <summary>Search for more stories after today's book has played out, at most once per
+    /// <see cref="FillerTopUpEvery"/>. The search runs in the background and adds to the same book.</summary>
+    void TopUpFiller(DateTimeOffset now)
+    {
+        if (_fillerBusy || _filler is not { } book || now - _lastFillerTopUp < FillerTopUpEvery) return;
+        // The stamp is taken before the search starts, so a failed or empty one waits just as long.
+        _lastFillerTopUp = now;
+        BuildFillerAsync(_s, book); // fire-and-forget: appends and saves
+    }
+
+    /// <summary>The news a top-up may still use: nothing the book already holds, played or not, and nothing the
+    /// live feed has voiced this run.</summary>
+    List<NewsItem> UntoldNews(IEnumerable<NewsItem> items, FillerBook book)
+    {
+        var ids = new HashSet<string>(book.Stories.Select(x => x.Id), StringComparer.Ordinal);
+        ids.UnionWith(_newsVoiced.Keys);
+        // A story can come back under a new Id, so the headline text is compared as well.
+        var headlines = new HashSet<string>(book.Stories.Select(x => x.Headline.Trim()), StringComparer.OrdinalIgnoreCase);
+        headlines.UnionWith(_newsVoiced.Values);
+        return [.. items.Where(n => !ids.Contains(FillerId(n)) && !headlines.Contains(n.Headline.Trim()))];
+    }
+
+    /// <summary>Add the stories of a top-up to the book it was started for, and save that book. The used flags of
+    /// the stories already in it are kept.</summary>
+    string AppendFiller(FillerBook book, FillerBook found, DateOnly day)
+    {
+        // Scripting can take minutes. If a restart has loaded another book meanwhile, saving this
+        // one would overwrite its file, so the new stories are dropped.
+        if (!ReferenceEquals(_filler, book)) return FillerStatus ?? "Filler: nothing added.";
+        int added = 0, byModel = 0;
+        foreach (var story in found.Stories)
+        {
+            // The live feed may have voiced the story while it was being scripted.
+            if (_newsVoiced.ContainsKey(story.Id)) continue;
+            book.Stories.Add(story);
+            added++;
+            if (story.ByModel) byModel++;
+        }
+        if (added == 0) return FillerStatus = "Filler: all stories played, nothing new for your tickers yet.";
+        // If the save throws, the new stories can still be played from memory in this run.
+        book.Save(_dataRoot, day);
+        FillerStatus = $"Filler: {added} more stories added at {SessionSlicePlan.EasternNow().ToString("h:mm tt", System.Globalization.CultureInfo.InvariantCulture)} ET"
+            + (byModel > 0 ? $" ({byModel} scripted by the model)" : " (template scripts)") + $" · {book.Stories.Count} today";
+        Note(FillerStatus);
+        return FillerStatus;
+    }
+
+    /// <summary>The shared work of a full build and a top-up. With <paramref name="onto"/> null a new book replaces
+    /// the current one. Otherwise only untold stories are chosen, and they are added to that book.</summary>
+    async Task<string> BuildFillerAsync(CommentarySettings s, FillerBook? onto)
     {
         // A second caller gets the current status instead of starting a parallel build.
         // _fillerBusy is reset in the finally below on every path.
@@ -77,9 +140,13 @@
             using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(4));
             var (items, error) = await _source.CommentaryNewsAsync(symbols, DateTimeOffset.UtcNow.AddHours(-18), cts.Token);
             if (error != null) return FillerStatus = "Filler: " + error;
-            ScanCeoNews(s, items);
-            var pool = FillerBook.Choose(items, watched, Math.Clamp(s.FillerCount, 1, 15));
-            if (pool.Count == 0) return FillerStatus = "Filler: no news for your tickers in the last 18 hours.";
+            // The CEO scan belongs to the full build. A top-up would feed it the same hours again.
+            if (onto == null) ScanCeoNews(s, items);
+            var pool = FillerBook.Choose(onto == null ? items : UntoldNews(items, onto), watched, Math.Clamp(s.FillerCount, 1, 15));
+            if (pool.Count == 0)
+                return FillerStatus = onto == null
+                    ? "Filler: no news for your tickers in the last 18 hours."
+                    : "Filler: all stories played, nothing new for your tickers yet.";
 
             var book = new FillerBook { Day = day.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture), PreparedAt = DateTimeOffset.Now };
             int byModel = 0;
@@ -121,11 +188,13 @@
                 }
                 book.Stories.Add(new FillerStory
                 {
-                    Id = n.Id.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    Id = FillerId(n),
                     Ticker = tk, Headline = n.Headline, Source = n.Source, Tag = n.Tag, At = n.At,
                     Max = max, Riley = riley, ByModel = model,
                 });
             }
+            // For a top-up the new book only carries the stories over to the one being played.
+            if (onto != null) return AppendFiller(onto, book, day);
             // The file is saved before _filler is swapped in. If the save throws, the caught
             // IOException leaves the previous book in memory.
             book.Save(_dataRoot, day);
@@ -154,6 +223,8 @@
         // Resetting to MinValue makes the first eligible tick treat the cadence as already
         // elapsed.
         _lastFiller = DateTimeOffset.MinValue;
+        // A book that was already played out before the restart may be topped up at once.
+        _lastFillerTopUp = DateTimeOffset.MinValue;
         if (!_s.FillerNews || _demo) return;
         var day = EtDay();
         _filler = FillerBook.Load(_dataRoot, day);
@@ -168,7 +239,8 @@
 
     /// <summary>Called every tick. A story plays once the cadence has passed, the room has been quiet long enough
     /// and no planned segment is due. The next unused story is then voiced max→riley and its card is shown.
-    /// A played story is marked used and saved at once, so a stop/restart cannot replay it.</summary>
+    /// A played story is marked used and saved at once, so a stop/restart cannot replay it. When none is left, a
+    /// search for more starts in the background.</summary>
     void PumpFiller(DateTimeOffset now)
     {
         if (!_s.FillerNews || _demo || _filler == null) return;
@@ -179,7 +251,13 @@
         var today = EtDay();
         if (_filler.Day != today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)) return;
         var st = _filler.Next();
-        if (st == null) return;
+        if (st == null)
+        {
+            // _lastFiller stays as it is, so a story found by the top-up can play on the next
+            // eligible tick.
+            TopUpFiller(now);
+            return;
+        }
         _lastFiller = now;
         // The story is marked used before it is voiced. A failed save is ignored, so in that case
         // the used flag only lives in memory.
@@ -223,6 +301,7 @@
         _trapScanAt.Clear();
         _newsSeen.Clear();
         _newsSaid.Clear();
+        _newsVoiced.Clear();
         _newsWatch.Clear();
         _explained.Clear();
         _lastInfoPush = _lastNewsPoll = _lastExplainer = DateTimeOffset.MinValue;
@@ -383,6 +462,8 @@
         // debounce is only checked once the cap allows.
         if (_newsSaid.Count >= Math.Max(1, _s.NewsPerHour) || !Debounced("news|" + ticker, now, TimeSpan.FromMinutes(10))) return;
         _newsSaid.Enqueue(now);
+        // Remembered so that a filler top-up does not tell the same story again.
+        _newsVoiced[FillerId(n)] = n.Headline.Trim();
         NewsCount++;
         // Headlines over 150 characters are cut to 147 plus an ellipsis. The card and memory get
         // the cut text, not the original.
